The one-time rate reward is not tied to the store visit that earns it. A player who taps the panel and comes back after a few seconds can later leave the game for any reason and be paid on returning. A player who makes a proper visit gets nothing if the panel settings cannot be fetched at the moment of return. Each tap should count for one trip, begun promptly after it, and be judged by time alone. If the game is closed during the trip, the visit should be judged when the panel next opens. Closing the panel drops the tap.

The panel is meant to pay the player once for going to the store page. A tap stores the current time under RATE_TIME_KEY and opens url, and the foreground handler compares that time with the clock. The idea is sound, but the stored time is never tied to a particular trip, and that is where both faults come from.

The first fault is that a short visit leaves the time behind. Say the tap is at 10:00:00 and the player is back at 10:00:03. The handler computes 3, finds that 3 is not greater than REWARD_TIME, which is 5, and does nothing else. At 10:20:00 the player presses home to answer a message and returns at 10:20:02. Now the difference is 1202 seconds, the flag is set and OnFinishRate runs, although the store was last seen twenty minutes earlier for three seconds. The comment in the handler even says that the time remains for later returns, so this is how the code is written, but it makes the minimum meaningless.

The second fault runs the other way. The foreground handler begins by asking IsShowRate, which answers whether the panel may be shown. Unless the reviewed flag is set, that call fetches the settings string again, and any exception while reading it counts as a no. Returning from another app is a plausible moment for a fetch to come back empty. With a tap at 10:00:00 and a return at 10:00:40, a failed fetch means the handler leaves before it looks at the 40 seconds.

The question at that point is not whether to show the panel. It was already allowed when the player tapped, because the tap listener stores the time only when IsShowRate agrees. All that matters on return is whether the reward has been paid and how long ago the tap was. So I give the reviewed flag its own small check, IsReviewed, use it in IsShowRate as well, and let the return depend on that and the stored time. One consequence is deliberate: if the panel is switched off in the settings while the player is in the store, the visit still pays.

For the first fault, the return has to use the tap up. SettleStoreVisit reads the time, forgets it, and only then decides whether more than 5 seconds have passed. In the example above, the return at 10:00:03 removes the key without paying, and the return at 10:20:02 finds nothing to judge. A player who came back too soon can tap again and make a longer visit. The 40 second visit gives 40 > 5 and pays, whatever the settings fetch would have said.

Using up the tap on return leaves one gap. If opening url does not take the player out of the game, the time sits there until some unrelated trip. OnEnterBackground is already subscribed and only returns null, so it is the natural place to notice this. If the tap is more than LEAVE_TIME old when the app goes to the background, it is forgotten. I choose 10 seconds so that a slow device switching to the store is not punished. A tap at 10:00:00 followed by a home press at 10:01:00 is 60 seconds old and is dropped, while leaving one second after the tap keeps it.

I considered a simple in-memory flag set by the tap and cleared on return. It would be shorter, but it would be lost if the system ends the game while the store is in front, which is a real possibility on a phone. The stored time survives that, so it remains the only record of a pending visit. I keep its key and its text format exactly as they are, so a time saved by an installed copy can still be read.

The background rule does create a duty towards that ended game. Today such a player is paid on the next return after relaunching, because the old time is still there. With the new rule, the next departure would find the tap too old and throw it away. So Start has to settle a leftover visit itself, with the same 5 second test.

I place that after the scale-in rather than at the top of Start. The code that owns the panel assigns OnFinishRate from outside, and another component may well do so in its own Start, whose order relative to this one I should not rely on. After the 0.3 second tween the handler is probably in place. By then the panel has also passed its display check, so a panel that is not allowed to open does not pay, and the stored time simply waits.

Settling in Start means that a time left over from a visit that never happened must not reach it. If the store did not open and the player just closes the panel, reopening it a minute later would otherwise pay. The close button therefore forgets the tap. That cannot spoil a real trip, since someone pressing the button is in the game. Destroying the panel some other way with a tap still pending is a narrower case that I leave alone.

Since the record now has to survive the process, I also call PlayerPrefs.Save before the store opens, after forgetting a tap and after setting the reviewed flag. The last of these is written before OnFinishRate runs, so a crash inside the handler does not lose the flag and lead to a second payment. These are rare events driven by taps and app switches, so the writes cost little.

A few edges are worth stating. The comparison stays strict, so a difference of exactly 5 seconds does not pay. If the clock is moved back, the difference is negative: the background rule keeps the tap, and the return uses it up without paying. Text that does not parse is treated as no tap. Once the reward is paid, IsReviewed stops any further settlement, so the handler cannot run again.

There is already a test that counts calls to OnFinishRate, and that counter suits the new cases. I would pin down that a short return followed by a later one leaves it at 0, that a return after 40 seconds gives 1 even when the settings string is unusable, and that a second return keeps it at 1. Two more should cover a stale tap dropped on going to the background and a stored time from 60 seconds ago paying once when the panel opens. A final one should close the panel with a tap pending, reopen it and expect 0.

@@ -1,9 +1,11 @@
 /*
  * Rate-the-app pop-up that rewards the player once after they visit the store page. Start destroys
  * the panel unless IsShowRate allows it. Otherwise it subscribes to app background and foreground
- * events, scales in and turns the whole panel into a link to url. A tap stores the time. On
- * returning to the foreground more than REWARD_TIME seconds later, the reviewed flag is saved and
- * OnFinishRate runs, after which IsShowRate returns false.
+ * events, scales in and turns the whole panel into a link to url. A tap stores the time and counts
+ * for the one trip that follows it. If the player returns to the foreground more than REWARD_TIME
+ * seconds later, the reviewed flag is saved and OnFinishRate runs, after which IsShowRate returns
+ * false. An earlier return, a late departure or the close button forgets the tap. A visit during
+ * which the game was closed is settled when the panel next opens.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,6 +26,13 @@
     /// reward counts.
     /// </summary>
     private const int REWARD_TIME = 5;
+
+    /// <summary>
+    /// Seconds after a tap within which the app must go to the background for that trip to count
+    /// as the store visit.
+    /// </summary>
+    private const int LEAVE_TIME = 10;
+
     public RawImage closeBtn;
     public System.Action OnFinishRate;
     public string url;
@@ -48,10 +57,15 @@
             WJApplication.AppInstance.onApplicationWillEnterForeground += OnWillEnterForeground;
         }
         yield return transform.DOScale (Vector3.one, 0.3f).WaitForCompletion ();
+        // A tap still stored here belongs to a visit during which the game was closed. Waiting for
+        // the scale-in gives the owner time to set OnFinishRate.
+        SettleStoreVisit ();
         EventTriggerListener.Get (gameObject).OnUnityClick.AddListener (() => {
             if (WJUtils.IsNetworkAvailable ()) {
                 if (IsShowRate ()) {
                     PlayerPrefs.SetString (RATE_TIME_KEY, System.DateTime.Now.ToString ());
+                    // The game may be closed while the store is in front.
+                    PlayerPrefs.Save ();
                     WJUtils.OpenURL (url);
                 }
             } else {
@@ -66,6 +80,8 @@
             yield return new WaitForSeconds (REWARD_TIME);
         }
         EventTriggerListener.Get (closeBtn.gameObject).OnUnityClick.AddListener (() => {
+            // Whoever closes the panel is in the game, so no store visit is under way.
+            ForgetTap ();
             transform.DOScale (0, 0.3f).OnComplete (() => {
                 GameObject.Destroy (gameObject);
             });
@@ -74,26 +90,54 @@
     }
 
     Event OnEnterBackground () {
+        System.DateTime tapTime;
+        if (TryGetTapTime (out tapTime)) {
+            // Leaving long after the tap means the store did not open, so this is another trip.
+            if ((System.DateTime.Now - tapTime).TotalSeconds > LEAVE_TIME) {
+                ForgetTap ();
+            }
+        }
         return null;
     }
 
     Event OnWillEnterForeground () {
-        if (!IsShowRate ()) {
-            return null;
+        SettleStoreVisit ();
+        return null;
+    }
+
+    /// <summary>
+    /// Uses up the stored tap and grants the reward if it is more than REWARD_TIME seconds old.
+    /// The panel settings are not asked again, because they already allowed the tap.
+    /// </summary>
+    private void SettleStoreVisit () {
+        System.DateTime tapTime;
+        if (IsReviewed () || !TryGetTapTime (out tapTime)) {
+            return;
         }
-        System.DateTime rewardTime;
-        if (System.DateTime.TryParse (PlayerPrefs.GetString (RATE_TIME_KEY, ""), out rewardTime)) {
-            // For example, returning 7 seconds after the tap gives 7 > 5 and grants the reward.
-            // Returning after 4 seconds does not, but the stored time remains for later returns.
-            if ((System.DateTime.Now - rewardTime).TotalSeconds > REWARD_TIME) {
-                PlayerPrefs.SetInt (RATE_KEY, 1);
-                if (OnFinishRate != null) {
-                    OnFinishRate ();
-                }
-                Debug.Log ("===> Reward 5 star rate");
+        ForgetTap ();
+        // For example, returning 7 seconds after the tap gives 7 > 5 and grants the reward.
+        // Returning after 4 seconds does not, and the player has to tap again.
+        if ((System.DateTime.Now - tapTime).TotalSeconds > REWARD_TIME) {
+            PlayerPrefs.SetInt (RATE_KEY, 1);
+            PlayerPrefs.Save ();
+            if (OnFinishRate != null) {
+                OnFinishRate ();
             }
+            Debug.Log ("===> Reward 5 star rate");
         }
-        return null;
+    }
+
+    private bool TryGetTapTime (out System.DateTime tapTime) {
+        return System.DateTime.TryParse (PlayerPrefs.GetString (RATE_TIME_KEY, ""), out tapTime);
+    }
+
+    private void ForgetTap () {
+        PlayerPrefs.DeleteKey (RATE_TIME_KEY);
+        PlayerPrefs.Save ();
+    }
+
+    private bool IsReviewed () {
+        return PlayerPrefs.GetInt (RATE_KEY, 0) == 1;
     }
 
     /// <summary>
@@ -101,7 +145,7 @@
     /// fetched string as RewardModel JSON, and any exception hides the panel.
     /// </summary>
     private bool IsShowRate () {
-        if (PlayerPrefs.GetInt (RATE_KEY, 0) == 1) {
+        if (IsReviewed ()) {
             return false;
         }
         var reward = WJUtils.CallAction_Retstr (148, "");
